The default payroll strategy always turns a customer's whole balance into one payroll. Many gateways cap how much a single transfer may carry, so a large balance produces one oversized payroll that cannot be paid as it stands. The strategy should optionally accept a per-payroll maximum amount. When it is set and the balance exceeds it, the balance should be spread over several payrolls that never exceed the cap, with the same total. Each payroll should carry its own commission. Without a cap, or when the balance fits, behaviour must stay exactly as today.

Today `GeneratePayrollInner` does three things. It looks up the customer's custom destination from the non-deleted registration, falling back to the customer id. It asks the mediator for the gateway's commission and applies `RetrieveCommissionFromValue` to `balance.Value`. It then returns a one-element array with a `DbPayroll` whose `Amount` is the entire balance. Nothing limits that amount. A customer who has accumulated a large balance gets a single payroll for all of it, and gateways usually refuse single transfers above some ceiling. The nullable collection return type suggests the base class is already prepared for a strategy that yields zero or several payrolls, so producing more than one fits the contract.

The cap has to be optional. `GenerationStrategyManager` builds this strategy with four positional arguments, and at least two subclasses derive from it and probably chain to the same constructor. I add a trailing `long? maxPayrollAmount = null` parameter, which keeps every existing call compiling and behaving as before. A cap of zero or below can never be satisfied and would send the splitting loop nowhere useful, so the constructor rejects it with an `ArgumentOutOfRangeException`. A null cap means no limit.

I considered reusing the gateway amount validators the base class receives, since they already know about per-gateway amounts. Their interface lives outside this class, though, and they probably only say yes or no; they do not report a maximum. An explicit cap in the strategy is simpler, and subclasses for specific currencies can pass their own value. Splitting in the base class instead would change behaviour for every strategy, not only this family.

The split is a small private helper, `SplitAmount`. If there is no cap, or the value is at most the cap, it returns the value as the only part. Otherwise it takes `Math.Min(remaining, max)` repeatedly until nothing remains. The parts always add up to the original balance. Every part except the last equals the cap, and the last holds the remainder. Because the loop runs only when the value exceeds a positive cap, zero and negative balances never reach it. They still produce one payroll with that amount, exactly as now, so this task does not change how they are handled.

Commission moves from one figure on the whole balance to one figure per payroll. I keep the single mediator query with `new[] { gateway }` and hold on to the gateway's commission entry. Each payroll then gets `RetrieveCommissionFromValue(amount)`, or 0 when the entry is missing or null. Charging per part is deliberate: every part becomes a separate transfer, so a fixed per-transfer fee is charged once per part, and the sum of commissions can exceed the commission on the whole. The comment above the query currently says the commission is applied to the balance value, which stops being true, so I reword it. I also rewrite the header comment, which describes a single payroll.

Payroll construction becomes a loop that fills a `List<DbPayroll>`. Each element keeps the fields set today: a fresh `Id`, `PublisherId`, timestamps from `DateTime.UtcNow`, `Currency`, `CustomerId`, the resolved `Destination` and `Gateway`. Only `Amount` and `Commission` come from the part. The destination lookup, its `SingleOrDefaultAsync` behaviour and the fallback to the customer id are untouched, and all parts go to the same destination.

Two examples. With no cap and a balance of 25000, the current code returns one payroll of 25000 with the commission for 25000, and the new code returns the same. With a cap of 10000 and the same balance, the current code would still return one payroll of 25000. The new code returns three payrolls of 10000, 10000 and 5000, in that order. Their commissions are computed for 10000, 10000 and 5000 respectively. A balance of exactly 10000 with that cap stays a single payroll, because the comparison is `value <= max`.

The existing consumer test that exercises the default strategy with customer "c-1" and destination "wallet-1" still gets one payroll, since the manager passes no cap. New tests should pin several things. A balance above the cap yields parts that never exceed it and sum to the balance. A balance equal to the cap is not split. Every part carries the custom destination. Each commission matches the value computed for its own part. Constructing the strategy with a non-positive cap throws.

@@ -1,7 +1,9 @@
 /*
- * Creates a single payroll for the customer's whole balance value. The destination is the payroll
- * destination from the customer's non-deleted registration, or the customer id when that is null
- * or empty, and the commission comes from a mediator query for the chosen gateway.
+ * Creates payrolls for the customer's whole balance value. Without a maximum payroll amount, or when
+ * the balance fits within it, a single payroll is created; otherwise the balance is split into parts
+ * of at most that amount which add up to the balance. The destination is the payroll destination
+ * from the customer's non-deleted registration, or the customer id when that is null or empty, and
+ * each payroll's commission comes from a mediator query for the chosen gateway.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,15 +18,24 @@
     public class DefaultPayrollGenerationStrategy : PayrollGenerationStrategyBase
     {
         private readonly IMediator _mediator;
+        private readonly long? _maxPayrollAmount;
 
         public DefaultPayrollGenerationStrategy(
             IMediator mediator,
             string currency,
             PublisherBackendDbContext dbContext,
-            IEnumerable<IPayrollAmountForGatewayValidator> gatewayAmountValidators)
+            IEnumerable<IPayrollAmountForGatewayValidator> gatewayAmountValidators,
+            long? maxPayrollAmount = null)
             : base(currency, dbContext, gatewayAmountValidators)
         {
+            if (maxPayrollAmount is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayrollAmount), maxPayrollAmount,
+                    "The maximum payroll amount must be positive.");
+            }
+
             _mediator = mediator;
+            _maxPayrollAmount = maxPayrollAmount;
         }
 
         protected override async Task<IReadOnlyCollection<DbPayroll>?> GeneratePayrollInner(
@@ -38,20 +49,20 @@
                 .Select(x => x.PayrollDestination)
                 .SingleOrDefaultAsync();
 
-            // The query returns commissions keyed by gateway; a missing or null entry gives 0,
-            // otherwise RetrieveCommissionFromValue is applied to the balance value.
-            var commission = (await _mediator.Send(new Query(publisherId, new[] { gateway })))
-                .GetValueOrDefault(gateway)
-                ?.RetrieveCommissionFromValue(balance.Value) ?? 0;
+            // The query returns commissions keyed by gateway; a missing or null entry gives 0 for each
+            // payroll, otherwise RetrieveCommissionFromValue is applied to each payroll's own amount.
+            var gatewayCommission = (await _mediator.Send(new Query(publisherId, new[] { gateway })))
+                .GetValueOrDefault(gateway);
 
             if (string.IsNullOrEmpty(customDestination))
             {
                 customDestination = customerId;
             }
 
-            return new[]
+            var payrolls = new List<DbPayroll>();
+            foreach (var amount in SplitAmount(balance.Value))
             {
-                new DbPayroll
+                payrolls.Add(new DbPayroll
                 {
                     Id = Guid.NewGuid(),
                     PublisherId = publisherId,
@@ -59,12 +70,35 @@
                     UpdatedAt = DateTime.UtcNow,
                     Currency = Currency,
                     CustomerId = customerId,
-                    Amount = balance.Value,
-                    Commission = commission,
+                    Amount = amount,
+                    Commission = gatewayCommission?.RetrieveCommissionFromValue(amount) ?? 0,
                     Destination = customDestination,
                     Gateway = gateway
-                }
-            };
+                });
+            }
+
+            return payrolls;
+        }
+
+        // Without a maximum, or when the value fits within it, the whole value is the only part;
+        // otherwise parts of the maximum are taken in order and the last part holds the remainder.
+        private IReadOnlyList<long> SplitAmount(long value)
+        {
+            if (_maxPayrollAmount is not { } max || value <= max)
+            {
+                return new[] { value };
+            }
+
+            var parts = new List<long>();
+            var remaining = value;
+            while (remaining > 0)
+            {
+                var part = Math.Min(remaining, max);
+                parts.Add(part);
+                remaining -= part;
+            }
+
+            return parts;
         }
     }
 }
